Today a level can end more than once. Getting caught, the timer running out and the exit door opening all go straight to the end-screen logic with nothing recording that the level is already over. A second trigger shows another screen, overwrites the loss reason or stacks the winning screen on top of the losing one. Nothing else in the game can learn how a level finished or how long it took. The first ending should be final and later triggers ignored. The outcome and play time should be readable and announced once, for things like a results display.

LevelManager decides how a level ends through three entry points. OnPlayerGotCaught is public and is called by the enemy AI. OnTimerRanOff is hooked to the HUD manager's TimerRanOff in Start. OnPlayerWon is hooked to the exit door's Won event in SpawnPackagesAndLinkToDoorAndHUD. The two loss paths go through OnPlayerLost and then call UpdateLossReason, with false for being caught and true for the timer. The win path calls GameEnd and then activates the winning screen. GameEnd sets Time.timeScale to 0, hides the HUD and turns off playerControls.

None of these paths checks whether the level has already ended. Nothing records that it did. The enemy AI calls OnPlayerGotCaught directly and probably does so from a per-frame check. Update keeps running while timeScale is 0, so the same catch can arrive on frame after frame. Each call runs GameEnd again, re-activates the losing screen and rewrites the loss reason. Worse is a mix of sources. A catch followed by a TimerRanOff flips the loss reason from false to true. That can happen if the HUD timer counts in unscaled time, or if both fire on the same frame. A catch followed by the door's Won leaves both end screens active. The file has no notion of "the level is over". It is the one class that owns that decision, so the rule belongs here.

The second gap is that the outcome is not observable. A results screen, a save of best times or an achievement check would need to know which ending happened and how long the level lasted. The class raises onSpawn for the start of play, but nothing marks the end.

My plan is a small LevelOutcome enum in the SharedInLevels namespace with InProgress, Won, Caught and TimerRanOut. A private field starts at InProgress. All three entry points funnel into one method, EndLevel(LevelOutcome). That method returns at once if the requested result is InProgress or if the level has already ended. Otherwise it stores the outcome and the play time, drops the subscriptions that could still end the level, and shows the right screen. Last, it raises a new onLevelEnded event with the outcome and the play time. Read-only properties expose levelOutcome, hasEnded and playTime, in the same lowercase property style as inputProperty and playerSpawnPoint.

I considered putting a bool guard inside GameEnd. That would stop the second time freeze, but not the screen activation or the UpdateLossReason call that follow it in the callers. It also could not say which ending won. Guarding in each of the three handlers separately would triple the same check. One funnel keeps the rule in one place, and the enum serves both as the guard and as the data the event reports.

The screens must behave exactly as they do today for the first ending. For a loss I keep OnPlayerLost as it is, so GameEnd still runs before the losing screen is activated. UpdateLossReason is still called after that, with result == LevelOutcome.TimerRanOut as its argument. That gives false for Caught and true for TimerRanOut, matching the current literals. For a win I keep the current order: GameEnd, then the winning screen. onLevelEnded is raised last, so listeners see time already frozen and the screen already up. The doc comment on OnPlayerGotCaught describes the literal false, so I rewrite it to say the handler reports the caught outcome and that later endings are ignored.

Play time starts in Start with levelStartTime = Time.time. In EndLevel it is fixed as Time.time minus that value, taken before GameEnd touches timeScale. Within the current frame Time.time is unaffected by changing timeScale anyway. While the level is running, the playTime property returns the live difference. After the end it returns the stored value, so it does not drift if anything reads it later.

Dropping subscriptions is the other half of "final". In EndLevel, and again in a new OnDestroy, I unsubscribe OnTimerRanOff from the HUD manager and OnPlayerWon from every door that was linked. Today the door is only a parameter of SpawnPackagesAndLinkToDoorAndHUD, so I keep the linked doors in a list. That list also fixes a smaller issue: linking the same door twice currently subscribes OnPlayerWon twice. Now a door is subscribed only if it is not already in the list. Linking two different doors still gives both a route to winning, as it does today. The comment saying OnPlayerWon is subscribed only there stays true. The unlink helper uses Unity's null checks because in OnDestroy the HUD manager or a door may already be gone.

Take an example. The enemy calls OnPlayerGotCaught on frame 100, and the HUD timer reaches zero on the same frame or the next. Today the first call freezes time, shows the losing screen and sets the reason to false. Then OnTimerRanOff runs GameEnd again, re-activates the screen and sets the reason to true, so the player sees "time ran out" after being caught. With the new code, the first call stores Caught and unsubscribes the timer. The later trigger never reaches this class, and a repeated catch returns early at the hasEnded check. The screen keeps reason false, and onLevelEnded fires once with Caught and, say, 42.5 if Start ran at Time.time 3.0 and the catch came at 45.5.

A second example is a clean win. The door raises Won with the timer still running. EndLevel stores Won, fixes the play time, removes the timer and door handlers, freezes time, shows the winning screen and raises onLevelEnded with Won. A late TimerRanOff can no longer open the losing screen over the winning one.

Some edges. EndLevel(InProgress) is never passed by this class, but it is rejected explicitly so the state cannot be reset by mistake. If OnPlayerGotCaught is called before Start has run, levelStartTime is still 0 and playTime is just Time.time. That is acceptable and cannot happen in normal flow. onSpawn, SpawnPlayer, SpawnPackage, SpawnAmmos and GetPlayer are untouched. The enemy AI, InteractableManager, StartScene and the tests keep calling the same public members with the same results for the first ending.

A test should pin down several things. Calling OnPlayerGotCaught twice leaves levelOutcome at Caught and raises onLevelEnded exactly once. A catch followed by a door win keeps the outcome as Caught and leaves the winning screen inactive. A timer run-out reports TimerRanOut with loss reason true. hasEnded is false before any ending and true after it. playTime stops changing once the level has ended.

@@ -17,6 +17,17 @@
 
 namespace SharedInLevels
 {
+    /// <summary>
+    /// How a level finished, or InProgress while it is still being played.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        InProgress,
+        Won,
+        Caught,
+        TimerRanOut
+    }
+
     public class LevelManager : MonoBehaviour
     {
         [SerializeField] private Player playerPrefab;
@@ -62,12 +73,37 @@
         /// </summary>
         public event SpawnEvent onSpawn;
 
+        public delegate void LevelEndEvent(LevelOutcome outcome, float playTime);
+        /// <summary>
+        /// Raised once, for the first ending only, after time is frozen and the end screen is
+        /// shown. Later catches, timer run-outs or door wins are ignored and do not raise it again.
+        /// </summary>
+        public event LevelEndEvent onLevelEnded;
+
+        private LevelOutcome _levelOutcome = LevelOutcome.InProgress;
+        private float levelStartTime;
+        private float _playTime;
+
         private StartScene startScene;
+        /// <summary>
+        /// Every door whose Won event is linked to OnPlayerWon, so the links can be dropped once
+        /// the level has ended.
+        /// </summary>
+        private List<Door> linkedDoors = new List<Door>();
 
         public Transform playerSpawnPoint { get => _playerSpawnPoint; set => _playerSpawnPoint = value; }
 
         public InputManager inputProperty { get => inputManagerInstance; }
         public PauseMenuManager pauseProperty { get => pauseMenuInstance; }
+        /// <summary>
+        /// InProgress until the first ending, then the outcome of that ending for good.
+        /// </summary>
+        public LevelOutcome levelOutcome { get => _levelOutcome; }
+        public bool hasEnded { get => _levelOutcome != LevelOutcome.InProgress; }
+        /// <summary>
+        /// Seconds of scaled time since Start; fixed at the moment the level ended once it has.
+        /// </summary>
+        public float playTime { get => hasEnded ? _playTime : Time.time - levelStartTime; }
         private void Awake()
         {
             // Assigned before anything else so that other objects' Awake calls that run afterwards
@@ -89,6 +125,9 @@
 
         private void Start()
         {
+            // Play time is measured from the first frame the level runs.
+            levelStartTime = Time.time;
+
             // Linking waits for Start because every instance it uses is only created in Awake.
             uiControllerInstance.LinkToPauseMenu(pauseMenuInstance, inputManagerInstance);
 
@@ -146,7 +185,12 @@
             hudManagerInstance.UpdatePackageCount(packageSpawnPoints.Count);
             // OnPlayerWon is subscribed only here, so the door's Won event is the route to the
             // winning screen.
-            exitPoint.Won += OnPlayerWon;
+            // A door that is linked again is not subscribed a second time.
+            if (!linkedDoors.Contains(exitPoint))
+            {
+                exitPoint.Won += OnPlayerWon;
+                linkedDoors.Add(exitPoint);
+            }
             exitPoint.UpdatePackageCount(packageSpawnPoints.Count);
         }
 
@@ -162,19 +206,18 @@
         public Player GetPlayer() { return playerInstance; }
 
         /// <summary>
-        /// Public entry point for the caught case; it passes false as the loss reason, while the
-        /// timer path passes true.
+        /// Public entry point for the caught case. It ends the level as Caught, which reports false
+        /// as the loss reason, while the timer path reports true. Once the level has ended, further
+        /// calls are ignored.
         /// </summary>
         public void OnPlayerGotCaught()
         {
-            OnPlayerLost();
-            losingScreenManagerInstance.UpdateLossReason(false);
+            EndLevel(LevelOutcome.Caught);
         }
 
         private void OnTimerRanOff()
         {
-            OnPlayerLost();
-            losingScreenManagerInstance.UpdateLossReason(true);
+            EndLevel(LevelOutcome.TimerRanOut);
         }
         private void OnPlayerLost()
         {
@@ -186,8 +229,59 @@
 
         private void OnPlayerWon()
         {
-            GameEnd();
-            winningScreenManagerInstance.gameObject.SetActive(true);
+            EndLevel(LevelOutcome.Won);
+        }
+
+        /// <summary>
+        /// The single route to an end screen. Only the first ending counts: it records the outcome
+        /// and play time, unlinks the timer and doors, shows the matching screen and then raises
+        /// onLevelEnded. Any later ending returns without effect.
+        /// </summary>
+        private void EndLevel(LevelOutcome result)
+        {
+            if (result == LevelOutcome.InProgress || hasEnded)
+            {
+                return;
+            }
+
+            _levelOutcome = result;
+            // Read before GameEnd changes timeScale.
+            _playTime = Time.time - levelStartTime;
+            UnlinkEndSources();
+
+            if (result == LevelOutcome.Won)
+            {
+                GameEnd();
+                winningScreenManagerInstance.gameObject.SetActive(true);
+            }
+            else
+            {
+                OnPlayerLost();
+                // Only the timer path reports true as the loss reason; being caught reports false.
+                losingScreenManagerInstance.UpdateLossReason(result == LevelOutcome.TimerRanOut);
+            }
+
+            onLevelEnded?.Invoke(_levelOutcome, _playTime);
+        }
+
+        /// <summary>
+        /// Drops the timer and door subscriptions that could otherwise try to end the level again.
+        /// </summary>
+        private void UnlinkEndSources()
+        {
+            if (hudManagerInstance != null)
+            {
+                hudManagerInstance.TimerRanOff -= OnTimerRanOff;
+            }
+
+            for (int i = 0; i < linkedDoors.Count; i++)
+            {
+                if (linkedDoors[i] != null)
+                {
+                    linkedDoors[i].Won -= OnPlayerWon;
+                }
+            }
+            linkedDoors.Clear();
         }
         private void GameEnd()
         {
@@ -199,5 +293,10 @@
             // movement.
             inputManagerInstance.playerControls = false;
         }
+
+        private void OnDestroy()
+        {
+            UnlinkEndSources();
+        }
     }
 }
